When an innleggelsesrapport cannot be read as version 1.5 but is accepted by the version 1.4 reader, the handler is constructed normally and the 1.5 failure disappears. The caller cannot tell that this happened or why, and only meets a MandatoryTagMissingException later. Let callers find out from the handler why the 1.5 read failed. Which messages are accepted or rejected must not change.

The stream constructor tries version 1.5 first, and any exception from DeserializeMessage or PushInnleggelsesrapport lands in a catch that names no variable. There the 1.4 handler is built from the same stream. If that works, _compability_v14 is set, the bare throw is skipped and the constructor returns as if nothing had happened. The 1.5 exception is then unreachable, although it is the one object that says which step went wrong. The comment on _innleggelsesrapport spells out the consequence: the field stays null, and Push and Target calls throw MandatoryTagMissingException, which says nothing about the original cause.

I want the handler to keep that exception and offer it through a read-only property, Version15Failure. A plain yes/no flag would tell the caller that the fallback was used, but not whether a sender really uses 1.4 or has produced a slightly broken 1.5 message that the older reader happens to tolerate. Throwing instead of falling back would answer the question too, but it would reject messages that are accepted today. The message serializer constructs this handler with just the stream and the verify setting, so that signature has to keep working as it does.

Take a 1.4 document read with verifySchema true, where the 1.5 read throws, probably on validation. Today the constructor returns a handler with a null _innleggelsesrapport and no trace of the exception. Afterwards it returns the same handler, and Version15Failure is the very exception that the 1.5 attempt raised. Take a stream that neither reader accepts: _compability_v14 is still null, so the bare throw rethrows the 1.5 exception with its stack trace intact, exactly as now. No handler exists in that case, so there is nothing to store, and the assignment belongs after that check.

For a message that reads cleanly as 1.5, the catch is never entered and the property is null. The same holds for a handler built with the parameterless constructor, since the backing field starts as null. Null therefore means that no fallback took place, and the documentation should say so, along with the warning that TargetInnleggelsesrapport() throws when the property is set. The field can be readonly because it is only assigned inside a constructor. I leave the stream position alone: the 1.4 reader still receives the stream wherever the failed read left it, and rewinding could change which messages get through.

A test should read a 1.4 message and check that Version15Failure is not null, then build a 1.5 message, read it back and check that it is null. A third case should feed in something that both readers refuse and confirm that the constructor still throws. The property sits on the class only; whether the handler's interface should carry it as well can wait, since adding it there would oblige any other implementer to follow.

@@ -28,6 +28,12 @@
       private readonly Innleggelsesrapport _innleggelsesrapport = null;
 
       /// <summary>
+      /// The version 1.5 failure that made the constructor turn to the version 1.4 reader. Stays
+      /// null when that reader was not needed.
+      /// </summary>
+      private readonly Exception _version15Failure = null;
+
+      /// <summary>
       /// Creates a new InnleggelsesrapportHandler object skeleton.
       /// Use the SerializeMessage() or WriteMessage() method to create the xml.
       /// </summary>
@@ -65,7 +71,7 @@
                 _innleggelsesrapport = DeserializeMessage<Innleggelsesrapport>(xmlStream, verifySchema);
             PushInnleggelsesrapport();
          }
-         catch(Exception) {
+         catch(Exception version15Failure) {
             try {
                // The stream is passed on in whatever position the failed 1.5 read left it.
                _compability_v14 = new PoV14InnleggelsesrapportHandlerObsolete( xmlStream,verifySchema);
@@ -76,7 +82,24 @@
             if (_compability_v14 == null) {
                throw;
             }
-         }
+            // The message was accepted as version 1.4, so the 1.5 exception is kept for the caller
+            // instead of being thrown.
+            _version15Failure = version15Failure;
+         }
+      }
+
+      /// <summary>
+      /// The reason why the message could not be read as version 1.5, when it was accepted as
+      /// version 1.4 instead. Null when the message was read as version 1.5, and for a handler
+      /// that was created without a stream.
+      /// </summary>
+      /// <remarks>
+      /// When this is set, the message is held only by the version 1.4 fallback, and
+      /// TargetInnleggelsesrapport() throws MandatoryTagMissingException.
+      /// </remarks>
+      public Exception Version15Failure
+      {
+         get { return _version15Failure; }
       }
 
       /// <summary>
